The stand-in tests exercise a non-default culture in only two spots, always Finnish, and the decimal check writes its row under that culture but reads it back under whatever culture the machine has. A read that goes wrong under a comma-decimal culture would slip through, and so would anything that depends on Turkish casing of i and I. Please cover Turkish as well as Finnish, both for adding missing columns and for a full round trip where saving, reading, name matching and a parameterised update all happen under the culture. Every existing check should stay.

The helper `InFinnish` sets the thread's culture to a fixed `new CultureInfo("fi-FI")`, runs the step, and puts the previous culture back in a finally. It takes no culture from its caller, so each check that uses it covers Finnish and nothing else. The first need is therefore for the step to run under whichever culture the test names.

The second gap is in what the step covers. In the decimal check, only the save of the row priced 2.5m sits inside `InFinnish`. The `GetById` for ItemID 3 and the comparisons of price and date come after it, when the previous culture is back. On a machine set to a dot-decimal culture, that shows a Finnish write is stored properly, but it says nothing about a read that formats or parses text under the current culture. A defect there would only surface for someone whose machine has such a culture.

Turkish is the culture worth adding because it fails differently. Like Finnish it writes 2.5 as 2,5, but it also has its own casing: upper-casing "item" gives "İTEM", and lower-casing "IT" gives "ıt". Code that folds case with the current culture, whether on column names or on a search pattern, can pass under Finnish and break under Turkish. German would add little, since the comma is already covered. A culture with a non-Gregorian calendar would raise a separate question about dates, so I leave it out.

I turn the helper into `InCulture`, which takes the culture name as its first argument, instead of writing a second, Turkish copy beside it. The capture and the finally then exist once, and a theory can pass its inline value straight through. The decimal check keeps its place and its expectations, and simply names "fi-FI" at the call. Widening that whole test to wrap its reads would mix the culture question with its checks on failed reads and empty sums, so the full round trip gets a test of its own.

The column test becomes a theory over the two cultures. With "fi-FI" its first `StandInSchemaB` run happens exactly as at present; with "tr-TR" the same call runs where I and i do not fold together, which matters for a column such as ItemID if names are compared by case-folding. The second run, through the master connection, stays outside the culture, and the assertions after it are the same for both cases.

The new theory does everything inside the culture. It saves one row with the double 1.5 and one with the decimal 2.5m, and expects IDs 1 and 2, which relies on each theory case starting with an empty table, as xUnit's instance per case gives. It reads both back through the double model and compares the date of 6 May 2024 at 07:08:09. Day and month are both below 13, so a swap would produce a valid but wrong date and the comparison would catch it. I do not read through the decimal model, because whether the mapping turns a stored double into a decimal property is a different question.

The name is chosen with care. With "It'em" and the pattern 'IT%', Turkish lower-casing turns both leading letters into the same dotless ı, so a culture-dependent match would still succeed by accident. With "item" the pattern becomes "ıt%" while the name stays "item", and such a match would count 0 where the test demands 1. The second row is called "priced", so it cannot add to the count.

Finally, a bound parameter probably takes another path than a saved model, so the theory also updates row 2 to 9.5 through `@p` and reads it with `GetByDouble`. A value that passed through Turkish text as "9,5" and was then parsed as invariant would come back as something other than 9.5. I expect both cultures to pass, but the Turkish cases and the reads under a culture still have to be confirmed by running them; a failure there would point at a real fault beneath the tests.

@@ -108,25 +108,31 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Runs a step under Finnish culture: comma decimals, and '.' between hours and minutes.</summary>
-        static void InFinnish(Action step)
+        /// <summary>
+        /// Runs a step under the named culture. The tests use fi-FI, with comma decimals and '.'
+        /// between hours and minutes, and tr-TR, with comma decimals and an i whose upper case is
+        /// not I.
+        /// </summary>
+        static void InCulture(string name, Action step)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             // The finally restores the previous culture even when the step throws, so later code
             // on the thread is unaffected.
             try { step(); } finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void ControlAndCreateDb_CreatesDatabaseAndTables_ThenAddsMissingColumn()
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("tr-TR")]
+        public void ControlAndCreateDb_CreatesDatabaseAndTables_ThenAddsMissingColumn(string culture)
         {
             Assert.True(File.Exists(Path.Combine(dir, db + ".db")));
             Assert.True(DbTools.TableControl("STANDIN_ITEMS", Conn(db)));
             // A row saved before the schema change, to check that it survives the added columns.
             Assert.True(new Repository<Item>(Conn(db)).Save(new Item { Name = "old" }, true).ResultInt > 0);
 
-            InFinnish(() => Assert.True(DbTools.ControlAndCreateDb(db, GetType().Assembly, "Tests.StandInSchemaB", Conn(db))));
+            InCulture(culture, () => Assert.True(DbTools.ControlAndCreateDb(db, GetType().Assembly, "Tests.StandInSchemaB", Conn(db))));
             // Through a connection to another database the columns are read from the target one.
             Assert.True(DbTools.ControlAndCreateDb(db, GetType().Assembly, "Tests.StandInSchemaB", Conn("master")));
 
@@ -163,7 +169,7 @@
 
             // The decimal model's save under Finnish culture takes ID 3; read through the double
             // model it must give 2.5 and the same date.
-            InFinnish(() => Assert.Equal(3, new Repository<StandInPricedItem>(Conn(db)).Save(new StandInPricedItem { Name = "priced", CreateDate = item.CreateDate, Price = 2.5m }, true).ResultInt));
+            InCulture("fi-FI", () => Assert.Equal(3, new Repository<StandInPricedItem>(Conn(db)).Save(new StandInPricedItem { Name = "priced", CreateDate = item.CreateDate, Price = 2.5m }, true).ResultInt));
             var priced = repo.GetById("", "ItemID = 3").ResultT;
             Assert.Equal(2.5, priced.Price);
             Assert.Equal(item.CreateDate, priced.CreateDate);
@@ -175,6 +181,34 @@
             var none = repo.GetByDouble("select sum(Price) from STANDIN_ITEMS where ItemID = 0");
             Assert.Null(none.Error);
             Assert.Equal(0, none.ResultDouble);
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("tr-TR")]
+        public void ValuesSavedAndReadUnderOneCulture_AreUnchanged(string culture)
+        {
+            // Day and month are both below 13, so a swap of the two would show as another date.
+            var date = new DateTime(2024, 5, 6, 7, 8, 9);
+            InCulture(culture, () =>
+            {
+                var repo = new Repository<Item>(Conn(db));
+                Assert.Equal(1, repo.Save(new Item { Name = "item", CreateDate = date, Price = 1.5 }, true).ResultInt);
+                Assert.Equal(2, new Repository<StandInPricedItem>(Conn(db)).Save(new StandInPricedItem { Name = "priced", CreateDate = date, Price = 2.5m }, true).ResultInt);
+
+                var first = repo.GetById("", "ItemID = 1").ResultT;
+                Assert.Equal(1.5, first.Price);
+                Assert.Equal(date, first.CreateDate);
+                var second = repo.GetById("", "ItemID = 2").ResultT;
+                Assert.Equal(2.5, second.Price);
+                Assert.Equal(date, second.CreateDate);
+
+                // In Turkish casing "item" and "IT" do not fold together; the match must not care.
+                Assert.Equal(1, repo.GetByInt("select count(*) from STANDIN_ITEMS where Name like 'IT%'").ResultInt);
+
+                Assert.Equal(1, repo.Update("update STANDIN_ITEMS set Price = @p where ItemID = @id", true, new Dictionary<string, object> { { "@p", 9.5 }, { "@id", "2" } }).ResultInt);
+                Assert.Equal(9.5, repo.GetByDouble("select Price from STANDIN_ITEMS where ItemID = 2").ResultDouble);
+            });
         }
 
         [Fact]
